A payment package takes its members as one whole list, and there is no way to leave a single payment method out afterwards. The members are not readable from outside, so a caller must keep its own copy of the list and supply a shortened one, and the method returns as soon as the full list is supplied again.

Callers should be able to keep chosen methods out of a package by payment code, whatever list it receives, and let them back in later. If nothing remains, the package should be unavailable and say why. Packages that exclude nothing must behave as today.

A package learns its members in one step. SetCurrentPackagePayment stores the list it receives in Payments, sets Enable to true, and, as its comment says, derives the codes and the lowest sort number from that list. What the caller passes is exactly what the package contains, with no room for a statement such as "this package, but without that method".

The awkward part is who can act on that. Payments is protected, so code outside the class sees only PaymentCodes, which are plain integers. To drop one method, a caller has to have kept the original payment objects, filter them and supply them again. Any other code that later supplies the complete list silently brings the method back, because nothing in the package remembers the decision.

So the package itself needs to remember two things: the list it was given and the codes to leave out. I keep the first in a private SuppliedPayments property and the second in ExcludedPaymentCodes, which is publicly readable but has a private setter. The constructor starts it as an empty array, so the rest of the class never has to check it for null. Payments then becomes the result of applying one to the other, and a lifted exclusion can restore a member because the unfiltered list is still there.

I considered an optional second parameter on SetCurrentPackagePayment. AggregatePaymentPackage overrides that method with its present signature and calls the base version, so changing the signature would break it. It would also tie the exclusion to a single call, which is the forgetfulness I want to remove. A separate virtual method, SetExcludedPaymentCodes, leaves existing callers and overrides compiling, and lets a subclass extend it where it keeps state of its own.

Another route is to filter inside PaymentInPackage and Premise only. That leaves Payments, PaymentCodes and the sort number describing members that are supposedly out, and every subclass reading Payments would have to repeat the filter. Filtering once, at the point where Payments is assigned, keeps all of those consistent. I therefore move the assignment and the derivation after it into a private ApplyPackagePayments, used both when a list arrives and when the exclusions change.

Take members with codes 1, 3 and 5 and sort numbers 20, 10 and 30. Today the package holds all three, its codes are 1, 3, 5 and its sort number is 10; the only way to lose code 3 is to supply another list. With the new method and code 3 excluded, Payments holds the payments with codes 1 and 5, the codes become 1, 5 and the sort number becomes 20. Supplying the full list again gives the same result, and passing null or an empty sequence of codes brings back all three and the sort number 10.

Now exclude 1, 3 and 5 together after that list has been supplied. Payments is an empty array, so Premise returns false by the rule it already has. Today a false result always comes with an empty msg, which is tolerable when there were never any members, but confusing when the package was filled and then emptied on purpose. I set a localized message only when exclusions exist and the supplied list has members. A package that was never filled, or was given an empty list, still returns false with an empty message. The sort number stays at 10 in this case, since an empty list has never changed it.

With no exclusions the supplied sequence is assigned to Payments as the same object, not copied, so nothing that depends on the kind of sequence notices a difference. With exclusions I materialise the filtered result with ToArray. A lazy Where would read ExcludedPaymentCodes each time it is enumerated, so Payments could drift away from PaymentCodes; a snapshot prevents that. Codes may be repeated or unknown to the package: Distinct removes repeats, and an unknown code simply matches nothing until a payment with that code is supplied.

Enable deserves care. Supplying a list switches the package on, and that stays. Changing the exclusions should not, because someone may have disabled the package deliberately, and removing a method from it is no reason to turn it back on. That is why SetExcludedPaymentCodes goes straight to the shared helper instead of calling SetCurrentPackagePayment again. Setting Enable before the members rather than just after the first assignment makes no difference to the values the method leaves behind.

The null list keeps its odd existing behaviour: Payments is cleared while the earlier PaymentCodes remain. If the supplied list is null when exclusions change, I only record the codes and touch nothing else, so those leftover codes are not filtered until a real list arrives. Cleaning that up would alter what callers get today, so the comment states it instead. The comment on PaymentInPackage also needs mending, because the codes it relies on no longer come from SetCurrentPackagePayment alone, and an excluded payment now counts as outside the package.

Two consequences follow for other code. Hashing depends on the set of member codes, so excluding a member changes the hash of a package; exclusions are best set before the package goes into a hashed collection. AggregatePaymentPackage also does its own work around the base call in its override, and if it stores something derived from the list or sets its own sort number there, it probably has to override SetExcludedPaymentCodes as well. That still has to be checked. The new method lives on the base class only, so code holding just an IPaymentPackage needs the class type to reach it.

Tests should pin down the three-member example in both orders, exclusions before the list and exclusions after it, and the return of a member once its exclusion is lifted. They should check that a disabled package stays disabled when exclusions change, that excluding everything gives false with a non-empty message, and that a package without exclusions gives an empty message whether it has members or not. One more case should confirm that Payments is the very sequence supplied when nothing is excluded.

@@ -1,7 +1,8 @@
 /*
  * Groups several payments under one package code. SetCurrentPackagePayment records the member
  * payments, their codes, an enabled flag and a sort number, and it rejects nested packages.
- * Premise then requires at least one member. BuildTicketPayments either collects the records of
+ * SetExcludedPaymentCodes keeps chosen members out, both now and when a new list is supplied.
+ * Premise then requires at least one remaining member. BuildTicketPayments either collects the records of
  * the successful member payments or emits a single record for the package itself. Hashing depends
  * on the set of member codes and the package type rather than on a single payment code.
  */
@@ -20,6 +21,7 @@
             this.PaymentName = name;
             this.PayMethodType = PayMethodType.PaymentPackage;
             this.PackageType = packageType;
+            this.ExcludedPaymentCodes = new int[0];
         }
 
         public PaymentPackageType PackageType
@@ -36,6 +38,24 @@
         protected IEnumerable<IPayment> Payments
         {
             get;set;
+        }
+
+        /// <summary>
+        /// The list last passed to SetCurrentPackagePayment, before any exclusion, so that a member
+        /// can come back once its exclusion is lifted.
+        /// </summary>
+        private IEnumerable<IPayment> SuppliedPayments
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Codes of the payments kept out of Payments and PaymentCodes; empty by default.
+        /// </summary>
+        public int[] ExcludedPaymentCodes
+        {
+            get;
+            private set;
         }
 
         public int[] PaymentCodes
@@ -88,13 +108,22 @@
         public override bool Premise(out string msg)
         {
             msg = string.Empty;
-            return this.Payments != null && this.Payments.Count() > 0;
+            if (this.Payments != null && this.Payments.Count() > 0)
+            {
+                return true;
+            }
+
+            if (this.ExcludedPaymentCodes.Length > 0 && this.SuppliedPayments != null && this.SuppliedPayments.Any())
+            {
+                msg = "支付组包内的支付方式已全部被排除！".Localize();
+            }
+            return false;
         }
 
         /// <summary>
         /// Rejects any nested package. A null list clears Payments but leaves the earlier
-        /// PaymentCodes in place, and a non-empty list gives the package the lowest sort number
-        /// among its members.
+        /// PaymentCodes in place. Payments whose codes are in ExcludedPaymentCodes are left out, and
+        /// if any members remain, the package takes the lowest sort number among them.
         /// </summary>
         public virtual void SetCurrentPackagePayment(IEnumerable<IPayment> payments)
         {
@@ -106,8 +135,43 @@
                 }
             }
 
+            this.SuppliedPayments = payments;
+            this.Enable = true;
+            this.ApplyPackagePayments();
+        }
+
+        /// <summary>
+        /// Replaces the set of excluded codes; null or an empty sequence lifts every exclusion. The
+        /// current members are updated at once, and later lists are filtered too. Enable is not
+        /// touched, and without a supplied list only the codes are recorded.
+        /// </summary>
+        public virtual void SetExcludedPaymentCodes(IEnumerable<int> paymentCodes)
+        {
+            this.ExcludedPaymentCodes = paymentCodes == null
+                ? new int[0]
+                : paymentCodes.Distinct().ToArray();
+
+            if (this.SuppliedPayments != null)
+            {
+                this.ApplyPackagePayments();
+            }
+        }
+
+        /// <summary>
+        /// Derives the members, their codes and the sort number from the supplied list. Without
+        /// exclusions the supplied list itself is used, not a copy.
+        /// </summary>
+        private void ApplyPackagePayments()
+        {
+            IEnumerable<IPayment> payments = this.SuppliedPayments;
+            if (payments != null && this.ExcludedPaymentCodes.Length > 0)
+            {
+                payments = payments
+                    .Where(o => !this.ExcludedPaymentCodes.Contains(o.GetPaymentCode()))
+                    .ToArray();
+            }
+
             this.Payments = payments;
-            this.Enable = true;
 
             if (payments != null)
             {
@@ -121,8 +185,8 @@
         }
 
         /// <summary>
-        /// Relies on PaymentCodes set by SetCurrentPackagePayment; a package is never counted as a
-        /// member.
+        /// Relies on PaymentCodes, which SetCurrentPackagePayment fills and SetExcludedPaymentCodes
+        /// narrows; neither an excluded payment nor a package is counted as a member.
         /// </summary>
         public virtual bool PaymentInPackage(IPayment payment)
         {
